Saving the Redis configuration goes wrong whenever something already stands at the target. An existing file is deleted before its successor is written, so a save that fails halfway leaves no configuration or a truncated one. A folder with the target's name is meant to receive redis.conf inside it, but today the save throws instead.

A failed save should leave the previous file as it was, leave no half-written file behind where that can be avoided, and still report the original error. The folder case should work as intended. The written text must not change. A replaced file may keep its creation date and permissions.

The save combines path and filename, looks at what is already there, and then opens the target for writing. Both faults sit in that middle step. When a file exists, File.Delete runs before File.CreateText, so from then on the only good copy of the configuration is gone, while the template, the port line and the password line still have to reach the disk. Anything that throws in between, such as a full disk, leaves an incomplete file or none.

The second fault is in the same block. The check for FileAttributes.Directory is nested inside File.Exists, and File.Exists returns false for a folder. The branch that appends DefaultConfigFilename can therefore never run. The intent is clear from the code, but control goes straight on to File.CreateText with the folder's own path, and that throws.

Take a target folder holding a redis.conf that says port 6379, and a save with Port set to 6380 that runs out of space inside the template. Under the present lines the 6379 file is already deleted and what remains is a fragment of template with no port directive. Under the new lines the fragment goes to redis.conf.tmp, the exception passes through a catch that deletes that fragment, and redis.conf still says port 6379. If nothing fails, redis.conf ends up with the same text as today, ending in port 6380 and, when a password is set, the requirepass line.

Now take a filename of redis.conf where redis.conf is itself a folder. Today File.Exists gives false, the whole block is skipped, and File.CreateText fails with an access error. With Directory.Exists asked directly, the path becomes redis.conf inside redis.conf and the save succeeds. That nested location may itself hold an earlier file, so the target has to be settled first and the replacement applied to whatever path results. This is why I treat the two faults together: they are one question, namely what to do with the thing already at the target.

The cheaper option is to build the whole text in memory and only then delete and write. That covers a failure while fetching the template, but not one while writing, which is the likelier kind. Keeping a backup copy and restoring it on failure needs another write at the very moment writes are failing. Writing beside the target and swapping afterwards avoids both. The pending file has to be in the same folder, so that the swap is a rename on one volume and not a copy.

For the swap I choose File.Replace when the target exists and File.Move when it does not, since File.Replace demands an existing destination. Deleting and then moving would be simpler, but it reopens a short gap with no configuration at all. The price of File.Replace is that on Windows the replaced file keeps its creation time and access settings instead of starting fresh. I accept that for a configuration file, and I pass true for ignoring metadata errors, so that a failure to carry those settings over does not make the save fail.

Cleanup needs care. The catch rethrows with a bare throw, so the caller gets the original exception. Deleting the pending file can fail too, and an exception from there would hide the real cause, so the cleanup swallows IOException and UnauthorizedAccessException and nothing else. In that rare case a .tmp file stays behind; it does no harm, because File.CreateText truncates it on the next save. A file that somebody deliberately keeps under the target's name plus .tmp would be overwritten, which I consider unlikely enough.

The public surface stays as it is. RedisManagement sets the password and calls the one-argument overload with DefaultPathService, and it needs no change. RedisService looks for the server process by DefaultPathService combined with DefaultConfigFilename, so in the ordinary file case it finds the same path as before. If a folder sits at that path, the configuration lands one level deeper than that lookup expects. Whether that matters there still has to be checked, but it follows the rule this code already tries to express.

Tests should pin down four things. Saving over an existing file yields the new port and no leftover .tmp file. Saving into an empty folder yields the same text as before. A folder named like the target receives redis.conf inside it, and a second save replaces that nested file. For the failing case, a folder placed at the .tmp path makes File.CreateText throw without any need to fill a disk; the test then checks that the old file's content is unchanged and that the exception reaches the caller.

@@ -2,7 +2,8 @@
  * Writes a Redis server configuration file: a template from the resources, then a port line, then
  * a requirepass line when a password is set. Callers set Port and Password and then call
  * SaveConfiguration with a folder that already exists. The one-argument overload writes redis.conf
- * in that folder.
+ * in that folder. The text is first written to a file beside the target, which then takes the
+ * target's place, so a save that fails leaves an earlier configuration as it was.
  */
 using System;
 using System.IO;
@@ -12,6 +13,9 @@
     internal class RedisConfiguration
     {
         public const string DefaultConfigFilename = "redis.conf";
+
+        // Added to the target's name while the new configuration is still being written.
+        private const string PendingSuffix = ".tmp";
 
         /// <summary>
         /// Per-user configuration folder under the roaming application data directory.
@@ -39,6 +43,12 @@
             SaveConfiguration(path, DefaultConfigFilename);
         }
 
+        /// <summary>
+        /// Replaces an existing file only once the new one is complete. If the target is a folder,
+        /// the configuration is written into it as redis.conf.
+        /// </summary>
+        /// <param name="path">Existing configuration folder</param>
+        /// <param name="filename">Name of the target inside that folder</param>
         public void SaveConfiguration(string path, string filename)
         {
             // Both checks throw before anything on disk is touched. The folder must already exist,
@@ -55,21 +65,28 @@
 
             var filePath = Path.Combine(path, filename);
 
-            if (File.Exists(filePath))
+            // File.Exists is false for a folder, so this needs a check of its own.
+            if (Directory.Exists(filePath))
             {
-                var attrs = File.GetAttributes(filePath);
-
-                if (attrs.HasFlag(FileAttributes.Directory))
-                {
-                    filePath = Path.Combine(filePath, DefaultConfigFilename);
-                }
-                else
-                {
-                    // An existing file is removed so that the new one is created fresh.
-                    File.Delete(filePath);
-                }
+                filePath = Path.Combine(filePath, DefaultConfigFilename);
             }
 
+            var pendingPath = filePath + PendingSuffix;
+
+            try
+            {
+                WriteConfiguration(pendingPath);
+                MoveIntoPlace(pendingPath, filePath);
+            }
+            catch
+            {
+                DeletePendingFile(pendingPath);
+                throw;
+            }
+        }
+
+        private void WriteConfiguration(string filePath)
+        {
             using (var streamWriter = File.CreateText(filePath))
             {
                 streamWriter.Write(Properties.Resources.RedisConfigurationTemplate);
@@ -86,5 +103,30 @@
                 }
             }
         }
+
+        private static void MoveIntoPlace(string pendingPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                // Swaps the files without deleting the old one first. No backup is kept.
+                File.Replace(pendingPath, filePath, null, true);
+            }
+            else
+            {
+                File.Move(pendingPath, filePath);
+            }
+        }
+
+        private static void DeletePendingFile(string pendingPath)
+        {
+            try
+            {
+                File.Delete(pendingPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The error that stopped the save matters more. The next save overwrites the leftover.
+            }
+        }
     }
 }
